The DER helpers can turn content bytes into strings, unsigned integers, bit strings and byte arrays, but they cannot do this for OBJECT IDENTIFIER values. Code that checks an algorithm or curve has to compare raw content bytes against byte constants. Nothing can turn an OID it meets into the usual dotted text for display or diagnostics, and nothing can build the bytes from a dotted string. Please add a two-way conversion between OID content bytes and dotted notation, such as 1.2.840.113549.1.1.5. It should follow the same contract as the other helpers: bad input gives null, not an exception.

The utility class already has one job: convert between DER content bytes and ordinary values. decodeString and encodeString cover text, decodeInteger2Int and encodeIntegerFromUInt cover small integers, and the bit-string pair covers BIT STRING. OBJECT IDENTIFIER is the one universal type the library plainly deals with but has no helper for. I know of two places that compare an OID through byteArrayCompare. One is the signature algorithm check against oidSha1WithRSAEncryption. The other compares encoded parameters against EcOid_P256. Both constants are probably hand-kept byte arrays. That works for matching, but there is no way to print an unknown OID or to build one from the form people read in standards and tooling.

I want two public functions: decodeOid, from content bytes to a dotted string, and encodeOid, from a dotted string to content bytes. They work on content bytes only, like every other converter here. The result of encodeOid then goes straight into encodeDer or an Asn1TLV with tag 6. decodeOid takes the val that decodeDer produces. I keep the tag out of it, matching how encodeString leaves the tag to the caller.

The encoding rules are simple but strict. Each subidentifier is written base-128, big-endian, with the top bit set on every byte except the last of that arc. The first subidentifier packs the first two arcs as 40 times X plus Y. X is 0, 1 or 2. Y is below 40 when X is 0 or 1, and unbounded when X is 2. So when decoding the first subidentifier, a value under 40 means 0.Y, a value under 80 means 1.(Y−40), and anything else means 2.(Y−80). The encoder checks the same bounds in the other direction.

For decodeOid I accumulate each arc in a uint, because the file uses uint for every numeric result. Before each seven-bit shift I check that the running value is not above uint.MaxValue shifted right by seven. At that limit, 0x01FFFFFF, the shift gives 0xFFFFFF80, and adding seven more bits still fits. Anything larger would overflow silently, so it returns null. I also reject a byte of exactly 0x80 at the start of an arc, since that is a redundant leading zero group and DER forbids it. The running value is zero at that point only when a new arc is starting: any other continuation byte leaves a non-zero value behind it. Finally, if the last byte still has its top bit set, the arc was cut off, and that also gives null. Null or empty input gives null, the same as decodeInteger2ByteArray.

The worked example I will put in the doc comment is the SHA-1 with RSA identifier. Its content bytes are 2A 86 48 86 F7 0D 01 01 05. 0x2A is 42, which falls between 40 and 80, so the result starts 1.2. Then 86 48 gives 6 times 128 plus 72, which is 840. Then 86 F7 0D gives (6×128+119)×128+13, which is 113549. The remaining 01 01 05 give 1, 1 and 5. The output is "1.2.840.113549.1.1.5". Today no function in the file accepts these bytes and returns dotted text; a caller would have to write its own loop. A truncated input like 2A 86 returns null under the new function, because the last byte has its continuation bit set.

For encodeOid I split on '.' and parse each part with uint.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, spaces, hex and culture-specific forms, and leaves only plain digits. Empty parts are caught first: "1..2", a trailing dot and the empty string all give null. The empty string splits to a single empty element, which also fails the rule that at least two arcs are needed. Parts longer than one character that start with '0' are rejected. "1.02" would otherwise encode as if it were "1.2", and then it would not round-trip through decodeOid. Values that overflow uint fail TryParse.

The packing of the first two arcs needs one more bound. When X is 2, Y may be as large as uint.MaxValue minus 80 and no larger, or 80+Y wraps. When X is 0 or 1, Y is already below 40, so that check only matters for arc 2. This mirrors the decode side exactly. Decoding a first subidentifier of uint.MaxValue gives 2.(uint.MaxValue−80), and encoding that gives back the same subidentifier.

I looked at folding OID support into encodeString with stringType 6, since that switch already dispatches on universal tags. But the summary there lists only string types among the stringType values. Returning null for unlisted types is part of that contract, and an OID is not a string type. Mixing it in would blur what encodeString promises, so two separate named functions are cleaner. I also considered returning a uint array of arcs instead of text. A string is what people compare and print, and it is the form the task asks for.

The base-128 output is the only piece worth sharing, so it goes into a small private helper that appends one subidentifier to a List<byte>. It finds the highest non-zero seven-bit group, starting from a shift of 28, because a uint needs at most five groups. It writes every group above the last with 0x80 set, then the final group with it clear. For 840 the shift stops at 7, writes 0x86 and then 0x48. For zero it writes a single 00. For uint.MaxValue it writes 8F FF FF FF 7F. Keeping it private means the public surface grows by just the two functions. Placing it at the end of the class keeps it out of the way of the public converters.

I use fully qualified names: System.Text.StringBuilder, System.Collections.Generic.List and System.Globalization types. The file already writes System.Text.Encoding that way instead of adding using lines, so I follow that and leave the using block alone.

Nothing existing changes behaviour. decodeDer, encodeDer, the string, integer and bit-string helpers and byteArrayCompare are untouched. Every current caller keeps compiling and getting the same results. The only prose that needs updating is the header comment, whose list of conversions should now name object identifiers. Each new function gets its own summary, stating the null cases in the same terse style as the others.

Tests should pin down several things. First, the round trip of "1.2.840.113549.1.1.5" against 2A 86 48 86 F7 0D 01 01 05 in both directions. Second, the three first-arc branches: "0.9" should give 09, "1.3" should give 2B, and "2.999" should give 88 37. Third, arc 2 with the largest allowed second arc. Then the rejections. decodeOid should reject a leading 80 inside an arc, a trailing continuation byte, and an arc that overflows uint. encodeOid should reject "3.1", "1.40", "1.02", "1", "", " 1.2", "1.-2" and "1..2". Null input must give null for both functions.

@@ -1,9 +1,9 @@
 /*
  * Low-level DER helpers: decodeDer and encodeDer read and write one tag-length-value at a time and
  * are the base that Asn1TLV and getTLVSbuf build on. The remaining methods convert between DER
- * content bytes and strings, unsigned integers, bit strings and byte arrays. Bad input is
- * signalled by a null, zero or uint.MaxValue result rather than an exception, so callers must
- * check what comes back.
+ * content bytes and strings, unsigned integers, object identifiers, bit strings and byte arrays.
+ * Bad input is signalled by a null, zero or uint.MaxValue result rather than an exception, so
+ * callers must check what comes back.
  */
 using System;
 
@@ -179,6 +179,44 @@
                 e = System.Text.Encoding.ASCII;
             }
             return e.GetString(data);
+        }
+
+        /// <summary>
+        /// Turns OBJECT IDENTIFIER content bytes into dotted form, so 2A 86 48 86 F7 0D 01 01 05
+        /// gives "1.2.840.113549.1.1.5". Returns null for null, empty, truncated or non-minimal
+        /// input, or for an arc that does not fit in a uint.
+        /// </summary>
+        public static string decodeOid(byte[] data)
+        {
+            if (data == null) { return null; }
+            if (data.Length == 0) { return null; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            uint arc = 0;
+            bool first = true;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // An arc may not start with 0x80, which would be a redundant leading zero group.
+                if (arc == 0 && data[i] == 0x80) { return null; }
+                if (arc > (uint.MaxValue >> 7)) { return null; }
+                arc = (arc << 7) | (uint)(data[i] & 0x7F);
+                if ((data[i] & 0x80) != 0) { continue; }
+                if (first)
+                {
+                    // The first subidentifier packs the first two arcs as 40 * X + Y, with X at most 2.
+                    if (arc < 40) { sb.Append("0.").Append(arc); }
+                    else if (arc < 80) { sb.Append("1.").Append(arc - 40); }
+                    else { sb.Append("2.").Append(arc - 80); }
+                    first = false;
+                }
+                else
+                {
+                    sb.Append('.').Append(arc);
+                }
+                arc = 0;
+            }
+            // The last byte must close its arc.
+            if ((data[data.Length - 1] & 0x80) != 0) { return null; }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -204,6 +242,38 @@
         }
 
         /// <summary>
+        /// Builds OBJECT IDENTIFIER content bytes from dotted form, the reverse of decodeOid. At
+        /// least two arcs are needed, the first must be 0, 1 or 2, and under 0 or 1 the second must
+        /// be below 40. An arc that is empty, has a sign, spaces or a leading zero, or does not fit
+        /// in a uint gives null.
+        /// </summary>
+        public static byte[] encodeOid(string txt)
+        {
+            if (txt == null) { return null; }
+            string[] parts = txt.Split('.');
+            if (parts.Length < 2) { return null; }
+            uint[] arcs = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) { return null; }
+                if (parts[i].Length > 1 && parts[i][0] == '0') { return null; }
+                if (!uint.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out arcs[i])) { return null; }
+            }
+            if (arcs[0] > 2) { return null; }
+            if (arcs[0] < 2 && arcs[1] >= 40) { return null; }
+            // Under arc 2 the packed first subidentifier is 80 + Y and must still fit in a uint.
+            if (arcs[1] > uint.MaxValue - 80) { return null; }
+            System.Collections.Generic.List<byte> buf = new System.Collections.Generic.List<byte>();
+            appendBase128(buf, arcs[0] * 40 + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+            {
+                appendBase128(buf, arcs[i]);
+            }
+            return buf.ToArray();
+        }
+
+        /// <summary>
         /// Accepts only ASCII letters, digits, space and ' ( ) + , - . / : = ?, so any other
         /// character returns false; an empty string returns true.
         /// </summary>
@@ -555,5 +625,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends one OID subidentifier in base 128, high group first, with the top bit set on
+        /// every byte but the last, so 840 becomes 86 48 and 0 becomes 00.
+        /// </summary>
+        private static void appendBase128(System.Collections.Generic.List<byte> buf, uint v)
+        {
+            int shift = 28;
+            while (shift > 0 && (v >> shift) == 0) { shift -= 7; }
+            for (; shift > 0; shift -= 7)
+            {
+                buf.Add((byte)(0x80 | ((v >> shift) & 0x7F)));
+            }
+            buf.Add((byte)(v & 0x7F));
+        }
     }
 }
